The moon and the planets each carry their own copy of the same orbit arithmetic: the eccentric anomaly iteration, the position in the orbital plane and the rotation into ecliptic coordinates. Turning a vector into longitude and latitude is likewise spelled out separately for the moon, for the Jupiter and Saturn corrections, for Saturn's rings and for right ascension and declination. A correction to one copy can easily miss the others, and the bodies would then drift apart in the sky. Please have each calculation exist once, with every computed position, magnitude and angle staying as it is today.

The moon code and the planet code solve the same problem in the same steps. Both start from a mean anomaly m in degrees, build a first estimate of E, run six Newton steps, derive two coordinates in the orbital plane, take the true anomaly and distance from them, and rotate by node, inclination and argument of perihelion or perigee. The only differences are the names: xv, yv and r for the moon, xo, yo and rr for the planets, and node, incl and peri against N, i and w. The explanation of why e is divided by Rad stands only beside the moon's version.

A second repetition sits on top of that one. The pair of Atan2 calls that reads a longitude and a latitude from a vector appears for the moon, again before the Jupiter and Saturn corrections, again for Saturn's ring tilt with px, py and pz, and once more in Equatorial under the names ra and dec. These are long lines full of System.Math calls, and a swapped argument in one of them would be hard to see.

So I want two helpers. OrbitPosition takes a, e, m and the three orientation angles and returns x, y, z and the distance. LonLat takes a vector and returns the two angles in degrees. I keep them separate because the ring tilt and Equatorial need only the second, and because the planets need the rectangular coordinates whether or not a longitude correction follows. They use out parameters, as Equatorial does, so the calls look like the ones around them.

An alternative is to describe the moon as another body and send it through the planet routine. That does not fit well. The planet routine goes on to add the sun's coordinates and to work out a magnitude, while the moon has its own correction series and its distance is in other units. The shared part ends exactly at the ecliptic position, so that is where I draw the line. Passing plain numbers also spares me from wrapping the moon's six values in the type that p has.

The unit of a does not matter to the helper: whatever unit goes in comes out in x, y, z and r. The corrections stay with their callers. The moon still changes lon, lat and r after the call, and Jupiter and Saturn still recompute x, y and z from rr and the corrected angles. OrbitPosition therefore returns the uncorrected position only, and its summary should say so, since someone might otherwise expect the periodic terms to be included.

The range of the longitude needs care. Equatorial wraps its right ascension with Rev, while the other three places use the raw Atan2 result. If LonLat wrapped for everyone, the moon and planet longitudes would shift by whole turns before going into sines and cosines. That is harmless on paper but could change the last digits. I leave LonLat unwrapped and let Equatorial apply Rev to ra afterwards. For x = 0, my = -1 and mz = 0, the present line takes Atan2 as -90 and passes it to Rev, which should give 270, with dec at 0. With the helper, ra first receives -90 and then the same Rev call, so the result is the same pair.

For the orbit, the moon at m = 0 is easy to check by hand. The starting estimate is E = 0 and the Newton steps leave it there, so xv is 60.2666 * (1 - 0.0549), yv is 0, v is 0 and r is about 56.958. The shared routine gets the same a, e and m, computes the same xo and yo, and returns about 56.958 as well. At m = 180 both forms give 60.2666 * 1.0549, about 63.575. The rotation then uses the angle v + peri in both cases.

I keep the arithmetic in its present order, including e / Rad * Sin(E) and a * Sqrt(1 - e * e) * Sin(E), so rounding should not move. The one small restructuring is that the sum of true anomaly and peri is stored once instead of being formed again in every Sin and Cos. It is the same sum of the same two numbers. The iteration count also stays at six for both callers. Any simpler orbit solution elsewhere in the class probably has its own reasons, and I would not pull it in here, because that could alter its output.

Nothing changes for callers. WeatherView gets its sun direction, lights and moon from DuskSky.Sky, and the signatures I touch inside are the same as before. The new methods are private by default, like Equatorial. The class is partial, so it still has to be checked that neither name is already taken in the other part.

A test should compare complete results before and after rather than exercise the helpers alone. For a few fixed UTC times I would record the moon's direction, radius and altitude and the direction and magnitude of every planet, and require equality within a very tight tolerance. Jupiter and Saturn must be among them, since they pass through the correction branch, and Saturn also through the ring term. One time should give a negative raw Atan2 in Equatorial, so that a lost Rev would show up in the right ascension.

@@ -290,17 +290,10 @@
             const double e = 0.0549, a = 60.2666;
             double node = 125.1228 - 0.0529538083 * d, incl = 5.1454, peri = 318.0634 + 0.1643573223 * d;
             double m = Rev(115.3654 + 13.0649929509 * d);
-            // Start value plus six Newton steps on E − e·sin E = M. e / Rad converts the sine term
-            // to degrees so that E stays in degrees.
-            double E = m + e / Rad * Sin(m) * (1 + e * Cos(m));
-            for (int k = 0; k < 6; k++)
-                E -= (E - e / Rad * Sin(E) - m) / (1 - e * Cos(E));
-            double xv = a * (Cos(E) - e), yv = a * System.Math.Sqrt(1 - e * e) * Sin(E);
-            double v = System.Math.Atan2(yv, xv) / Rad, r = System.Math.Sqrt(xv * xv + yv * yv);
-            double x = r * (Cos(node) * Cos(v + peri) - Sin(node) * Sin(v + peri) * Cos(incl));
-            double y = r * (Sin(node) * Cos(v + peri) + Cos(node) * Sin(v + peri) * Cos(incl));
-            double z = r * Sin(v + peri) * Sin(incl);
-            double lon = System.Math.Atan2(y, x) / Rad, lat = System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)) / Rad;
+            double x, y, z, r;
+            OrbitPosition(a, e, m, node, incl, peri, out x, out y, out z, out r);
+            double lon, lat;
+            LonLat(x, y, z, out lon, out lat);
 
             // ms and ls are the sun's mean anomaly and mean longitude, as in SunEcliptic. elong is
             // the mean elongation and arg the argument of latitude, both used by the correction
@@ -390,8 +383,39 @@
         static void Equatorial(double x, double y, double z, double d, out double ra, out double dec)
         {
             double pe = Obliquity(d), my = y * Cos(pe) - z * Sin(pe), mz = y * Sin(pe) + z * Cos(pe);
-            ra = Rev(System.Math.Atan2(my, x) / Rad);
-            dec = System.Math.Atan2(mz, System.Math.Sqrt(x * x + my * my)) / Rad;
+            LonLat(x, my, mz, out ra, out dec);
+            ra = Rev(ra);
+        }
+
+        /// <summary>
+        /// Longitude and latitude in degrees of a vector of any length. The longitude is the plain
+        /// Atan2 result from −180 to 180 and is not wrapped.
+        /// </summary>
+        static void LonLat(double x, double y, double z, out double lon, out double lat)
+        {
+            lon = System.Math.Atan2(y, x) / Rad;
+            lat = System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)) / Rad;
+        }
+
+        /// <summary>
+        /// Ecliptic position on a Kepler orbit with semi-major axis a, eccentricity e and mean
+        /// anomaly m. All angles are in degrees; x, y, z and the distance r are in the unit of a.
+        /// Periodic corrections are left to the caller.
+        /// </summary>
+        static void OrbitPosition(double a, double e, double m, double node, double incl, double peri,
+            out double x, out double y, out double z, out double r)
+        {
+            // Start value plus six Newton steps on E − e·sin E = M. e / Rad converts the sine term
+            // to degrees so that E stays in degrees.
+            double E = m + e / Rad * Sin(m) * (1 + e * Cos(m));
+            for (int k = 0; k < 6; k++)
+                E -= (E - e / Rad * Sin(E) - m) / (1 - e * Cos(E));
+            double xo = a * (Cos(E) - e), yo = a * System.Math.Sqrt(1 - e * e) * Sin(E);
+            double u = System.Math.Atan2(yo, xo) / Rad + peri;
+            r = System.Math.Sqrt(xo * xo + yo * yo);
+            x = r * (Cos(node) * Cos(u) - Sin(node) * Sin(u) * Cos(incl));
+            y = r * (Sin(node) * Cos(u) + Cos(node) * Sin(u) * Cos(incl));
+            z = r * Sin(u) * Sin(incl);
         }
 
         /// <summary>
@@ -489,18 +513,13 @@
         {
             double N = p.N0 + p.N1 * d, i = p.I0 + p.I1 * d, w = p.W0 + p.W1 * d, a = p.A, e = p.E0 + p.E1 * d;
             double m = Rev(p.M0 + p.M1 * d);
-            double E = m + e / Rad * Sin(m) * (1 + e * Cos(m));
-            for (int k = 0; k < 6; k++)
-                E -= (E - e / Rad * Sin(E) - m) / (1 - e * Cos(E));
-            double xo = a * (Cos(E) - e), yo = a * System.Math.Sqrt(1 - e * e) * Sin(E);
-            double v = System.Math.Atan2(yo, xo) / Rad, rr = System.Math.Sqrt(xo * xo + yo * yo);
-            double x = rr * (Cos(N) * Cos(v + w) - Sin(N) * Sin(v + w) * Cos(i));
-            double y = rr * (Sin(N) * Cos(v + w) + Cos(N) * Sin(v + w) * Cos(i));
-            double z = rr * Sin(v + w) * Sin(i);
+            double x, y, z, rr;
+            OrbitPosition(a, e, m, N, i, w, out x, out y, out z, out rr);
             if (p.En == "Jupiter" || p.En == "Saturn")
             {
                 double mj = Rev(19.895 + 0.0830853001 * d), ms = Rev(316.967 + 0.0334442282 * d);
-                double lon = System.Math.Atan2(y, x) / Rad, lat = System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)) / Rad;
+                double lon, lat;
+                LonLat(x, y, z, out lon, out lat);
                 if (p.En == "Jupiter")
                 {
                     lon += -0.332 * Sin(2 * mj - 5 * ms - 67.6) - 0.056 * Sin(2 * mj - 2 * ms + 21)
@@ -534,7 +553,8 @@
                 mag += 4.2E-7 * phase * phase * phase;
             if (p.En == "Saturn")
             {
-                double lon = System.Math.Atan2(py, px) / Rad, lat = System.Math.Atan2(pz, System.Math.Sqrt(px * px + py * py)) / Rad;
+                double lon, lat;
+                LonLat(px, py, pz, out lon, out lat);
                 // ir is the ring tilt toward Earth in radians, from the planet's geocentric
                 // ecliptic longitude and latitude. The brightness term is symmetric in the sign of
                 // the tilt.
